The judgement windows in LiveStageConfig are meant to be read-only outside the class, but the arrays it hands out are the very ones it holds. NoteManager takes the early normal note windows and also assigns _user_calibrate_hit_length into elements of its evaluation times, so a calibration session can overwrite the loaded tuning for every later reader. Whatever a caller writes into a window array it has read must stay with that caller, for all six early and late window sets. Values, lengths, property names and JSON loading stay as they are, and a set that is not loaded still reads as null.

The six judgement window properties are float arrays with a public getter and a private setter. The comment at the top of the file concludes from the private setter that outside code can only read the data. That holds for the int and float properties, but not for an array: the private setter stops a caller from replacing the array, while the getter returns the reference the config itself holds, and anyone with that reference can assign its elements.

This matters because a caller does assign elements. NoteManager sets its evaluationTimes from LiveStageConfig.Instance._early_normal_note_evaluations, and it also has a statement that stores _user_calibrate_hit_length into evaluationTimes[i]. I infer that the second statement probably runs in calibration mode and on the same array the first one fetched. If so, the calibration width lands in the config object, and since Instance is static, it remains there for every stage that reads the same object afterwards.

Take an example. Suppose the early normal windows are loaded as 0.03, 0.06 and 0.1, and _user_calibrate_hit_length is 0.2. Under the present auto-property, a caller reads the array and stores 0.2 in all three elements. The next read of _early_normal_note_evaluations returns that same array, now 0.2, 0.2, 0.2, so a normal stage would judge with the calibration width at every grade. The loaded numbers are gone until something assigns the property again.

With the new getter the same sequence ends differently. The first read returns a fresh array holding 0.03, 0.06 and 0.1, the caller turns its own array into 0.2, 0.2, 0.2, and the next read returns another fresh array with 0.03, 0.06 and 0.1. The caller that did the overwriting still sees exactly what it wrote, because it keeps working on the array it holds, so calibration itself should behave as it does now.

One could instead make NoteManager copy the array before writing to it. That would cure one caller and leave the trap in place for the next one, and it would leave the config's own claim about being read-only untrue. The promise is made here, so I want it kept here. Changing the property type to a read-only collection is worse: NoteManager assigns the value to a variable whose elements it then writes, so a type without an element setter would break code that compiles today, and the JSON loader probably depends on the declared array type as well.

So each window property keeps its name, its float[] type, its JsonField attribute and its private setter, and gains an explicit backing field. The setter stores what it is given, and the getter goes through one small helper that clones. The backing fields carry no JsonField, so they should not turn into extra JSON keys. I assume the loader assigns through the property setter, which the attribute's position on the properties suggests; a loader that looked for compiler-made backing fields by name would be affected, and that is worth confirming with one real load of the config.

Null needs care. An auto-property of array type reads as null until something assigns it, and a window set missing from the JSON presumably stays that way. Calling Clone directly in the getter would turn that quiet null into an exception raised inside the property, which is a different result for anyone who merely reads it. The helper therefore returns null for null. An empty array clones to an empty array, so that case needs nothing special.

A shallow Clone is enough here because the elements are floats: copying the array copies every value, and no shared object is left behind it. That is also part of why I stop at the windows. The tables such as _target_score_rank_table and _fluctuation_extra_point_table hold elements of other types, and if those are classes a cloned array would still share them, so the copy would promise more than it delivers. The uses I know of only read from these tables, some of them probably once per judged note, where an allocation on each read would buy nothing.

The cost for the windows is one small allocation per read. A caller that fetches the array once and keeps it, as the assignment to evaluationTimes suggests, will hardly notice. A loop that indexes the property on Instance directly would allocate on every pass, so any such spot should fetch the array once beforehand. The other visible consequence is that two reads no longer return the same reference; code comparing the arrays by identity would see a difference, though I know of none that does.

All six sets get the same treatment, although the write I know of concerns evaluation times taken from the early normal set. The late normal windows and the long note start and end windows are exposed in exactly the same way, and a calibration that widens one side could just as well widen the other. Protecting only one would make the class harder to reason about. The header comment has to change too: it should say that the private setter prevents assignment, that the windows are handed out as copies, and that the other tables are returned as held.

A test should load a config with known windows, read each of the six properties, overwrite every element of the returned array, then read again and expect the loaded values in the loaded order. It should also check that the overwritten array keeps the caller's values, that an unassigned window set reads as null without throwing, and that loading from JSON still fills all six. Mixing up two backing fields is the likeliest slip here, so each set in the test should have distinct numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds the live stage tuning values: debug switches, timing offsets, judgement windows for each
  * note kind, and the score, HP and extra-gauge tables. Every data property carries JsonField and
- * has a private setter, so code outside the class can only read it. The class publishes itself
+ * has a private setter, so code outside the class cannot assign it. The judgement windows are
+ * handed out as copies, so a caller may overwrite the array it gets without changing the loaded
+ * values; the other tables are returned as they are held. The class publishes itself
  * through the static Instance, which HPManager.Initialize reads to get the HP table. The nested
  * Loader is a LiveStageJsonHead of this type with no members of its own.
  */
@@ -13,6 +15,14 @@
 {
 	/// <summary>インスタンス</summary>
 	public static LiveStageConfig Instance { get; private set; }
+
+	// Loaded judgement windows. Only the properties below touch these, and they hand out copies.
+	private float[] earlyNormalNoteEvaluations;
+	private float[] lateNormalNoteEvaluations;
+	private float[] earlyLongNoteStartEvaluations;
+	private float[] lateLongNoteStartEvaluations;
+	private float[] earlyLongNoteEndEvaluations;
+	private float[] lateLongNoteEndEvaluations;
 
 	/// <summary>デバッグモードのオンオフ</summary>
 	[JsonField]
@@ -52,22 +62,46 @@
 	public float _user_calibrate_hit_length { get; private set; }
 	/// <summary>ノーマルノーツの早押し評価時間</summary>
 	[JsonField]
-	public float[] _early_normal_note_evaluations { get; private set; }
+	public float[] _early_normal_note_evaluations
+	{
+		get { return CopyWindows(earlyNormalNoteEvaluations); }
+		private set { earlyNormalNoteEvaluations = value; }
+	}
 	/// <summary>ノーマルノーツの遅押し評価時間</summary>
 	[JsonField]
-	public float[] _late_normal_note_evaluations { get; private set; }
+	public float[] _late_normal_note_evaluations
+	{
+		get { return CopyWindows(lateNormalNoteEvaluations); }
+		private set { lateNormalNoteEvaluations = value; }
+	}
 	/// <summary>ロングノーツ開始時の早押し評価時間</summary>
 	[JsonField]
-	public float[] _early_long_note_start_evaluations { get; private set; }
+	public float[] _early_long_note_start_evaluations
+	{
+		get { return CopyWindows(earlyLongNoteStartEvaluations); }
+		private set { earlyLongNoteStartEvaluations = value; }
+	}
 	/// <summary>ロングノーツ開始時の遅押し評価時間</summary>
 	[JsonField]
-	public float[] _late_long_note_start_evaluations { get; private set; }
+	public float[] _late_long_note_start_evaluations
+	{
+		get { return CopyWindows(lateLongNoteStartEvaluations); }
+		private set { lateLongNoteStartEvaluations = value; }
+	}
 	/// <summary>ロングノーツ終了時の早離し評価時間</summary>
 	[JsonField]
-	public float[] _early_long_note_end_evaluations { get; private set; }
+	public float[] _early_long_note_end_evaluations
+	{
+		get { return CopyWindows(earlyLongNoteEndEvaluations); }
+		private set { earlyLongNoteEndEvaluations = value; }
+	}
 	/// <summary>ロングノーツ終了時の遅離し評価時間</summary>
 	[JsonField]
-	public float[] _late_long_note_end_evaluations { get; private set; }
+	public float[] _late_long_note_end_evaluations
+	{
+		get { return CopyWindows(lateLongNoteEndEvaluations); }
+		private set { lateLongNoteEndEvaluations = value; }
+	}
 	/// <summary>ランクごとのターゲットスコア倍率</summary>
 	[JsonField]
 	public LiveStageConfigTypeRate[] _target_score_rank_table { get; private set; }
@@ -87,6 +121,16 @@
 	[JsonField]
 	public FluctuationPoint[] _fluctuation_extra_point_table { get; private set; }
 
+	/// <summary>
+	/// Returns a separate array with the same windows, so that writes by the caller (calibration
+	/// replaces the widths, for example) never reach the loaded values. Windows that are not
+	/// loaded stay null.
+	/// </summary>
+	private static float[] CopyWindows(float[] windows)
+	{
+		return windows == null ? null : (float[])windows.Clone();
+	}
+
 	/// <summary>コンフィグローダー</summary>
 	public class Loader : LiveStageJsonHead<LiveStageConfig>
 	{
